The sign-in wizard window repeats itself in how it ends. Logout on the send-code screen and Back on the Totp screen have separate handlers that do exactly the same thing, and teardown spells out the same check, detach, dispose and clear sequence for each of the three child screens. A later change to either rule could easily reach one copy and miss another. Have the close signal and the release sequence each stated in one place. Behaviour must stay as it is: the same CloseMfaWizard event, the same release order, and a repeated Dispose that remains harmless.

Two rules in this window controller are written out more than once. The first is how a child screen asks to leave the wizard. LogoutEventHandler and TotpCodeVerificationViewController_BackClicked have different names, but both bodies consist of CloseMfaWizard?.Invoke(this, EventArgs.Empty). The second is how a child screen is released. Dispose checks a field for null, detaches the handlers, disposes the child and clears the field, then does the same twice more for the other two fields.

Neither is a bug today, but both invite drift. If closing ever needs one more step, somebody has to notice that there are two handlers meaning the same thing. In teardown, the only real difference between the three blocks is which events are detached, and that difference is buried among the parts that repeat. A fourth screen would mean copying the block again, and forgetting to clear the field or detach a handler would compile without complaint.

For closing, I want one handler, OnCloseRequested, subscribed to both LogoutEvent and the Totp screen's BackClicked. Both existing handlers take an object and an EventArgs, so a single method with that signature fits both subscriptions. The name should describe the request rather than one of its sources, because keeping LogoutEventHandler for a Back button would mislead. The remark that Back on the Totp screen leaves the wizard completely is still worth having, so it moves into the summary of the shared handler, next to the statement that no logout happens there.

For teardown, a small generic helper, ReleaseScreen, takes the field by reference and an action that detaches the handlers. The reference lets it clear the field itself, so no call site can forget that step. I considered wrapping all three children in a single null check, which would be shorter still, but it would assume that the three fields are always set or cleared together. If construction stopped partway, a non-null send screen would say nothing about the other two. Checking each child separately keeps today's tolerance.

The detach action has to remove the same delegates that were added. Each one names a method on this controller, and delegate equality goes by target and method, so it makes no difference that the removal now runs inside a lambda. What would go wrong is subscribing with one method and detaching another, so both subscriptions and both removals have to switch to OnCloseRequested together. The shared handler sits on two different events of two different objects, so detaching it from one leaves the other alone.

Take Logout as an example. At present the event reaches LogoutEventHandler, and the owner gets CloseMfaWizard with this controller as sender and EventArgs.Empty. Afterwards it reaches OnCloseRequested and the owner gets the same sender and arguments. For Dispose called twice, the first call now detaches, disposes and nulls each of the three fields; the second finds null three times and goes on to base.Dispose. With the helper, the first call does the same work in the same order, and the second returns early three times before reaching the same base call.

Nothing public changes. The windows manager subscribes to CloseMfaWizard and, when it is finished, closes the window and disposes the controller, and all of that continues to work as written. The helper is private and constrained to class and IDisposable. The child controllers already offer Dispose and are probably ordinary AppKit view controllers, which would satisfy the constraint, but a build has to confirm it. The release order also stays put: send-code screen, code-entry screen, Totp screen, then the base class.

A test should pin down that Logout and the Totp Back each raise CloseMfaWizard exactly once, with the controller as sender. It should also check that disposing twice does not throw, and that a child event raised after disposal no longer reaches the owner. These classes depend on AppKit, so such tests probably need a Mac host; failing that, the same points can be walked through by hand from both screens.

@@ -63,14 +63,14 @@
 		void Initialize()
 		{
 			_sendSecurityCodeViewController = new SendSecurityCodeViewController();
-			_sendSecurityCodeViewController.LogoutEvent += LogoutEventHandler;
+			_sendSecurityCodeViewController.LogoutEvent += OnCloseRequested;
 			_sendSecurityCodeViewController.PinSended += OnPinSended;
 
 			_securityCodeVerificationViewController = new SecurityCodeVerificationViewController();
 			_securityCodeVerificationViewController.BackClicked += SecurityCodeVerificationViewControllerBackClicked;
 
             _totpCodeVerificationViewController = new TotpCodeVerificationViewController();
-            _totpCodeVerificationViewController.BackClicked += TotpCodeVerificationViewController_BackClicked;
+            _totpCodeVerificationViewController.BackClicked += OnCloseRequested;
         }
 
 		public new MfaWindow Window
@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// No logout happens here; the owner receives CloseMfaWizard and decides what to do.
-        /// </summary>
-        void LogoutEventHandler (object sender, EventArgs args)
+        /// Serves Logout on the send screen and Back on the Totp screen, which both leave the wizard
+        /// completely. No logout happens here; the owner receives CloseMfaWizard and decides what to do.
+        /// </summary>
+        void OnCloseRequested (object sender, EventArgs args)
 		{
 			CloseMfaWizard?.Invoke(this, EventArgs.Empty);
 		}
@@ -149,13 +150,6 @@
 			_securityCodeVerificationViewController.Info = null;
 		}
 
-        void TotpCodeVerificationViewController_BackClicked(object sender, EventArgs e)
-        {
-            // Back on the Totp screen leaves the wizard completely rather than returning to
-            // another screen.
-            CloseMfaWizard?.Invoke(this, EventArgs.Empty);
-        }
-
         /// <summary>
         /// Passing the view that is already shown does nothing, which avoids removing it and adding
         /// it again; passing null removes the current view and leaves the window empty.
@@ -187,27 +181,29 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-			if (_sendSecurityCodeViewController != null)
+			ReleaseScreen(ref _sendSecurityCodeViewController, screen =>
 			{
-				_sendSecurityCodeViewController.LogoutEvent -= LogoutEventHandler;
-				_sendSecurityCodeViewController.PinSended -= OnPinSended;
-				_sendSecurityCodeViewController.Dispose();
-				_sendSecurityCodeViewController = null;
+				screen.LogoutEvent -= OnCloseRequested;
+				screen.PinSended -= OnPinSended;
+			});
+			ReleaseScreen(ref _securityCodeVerificationViewController, screen =>
+				screen.BackClicked -= SecurityCodeVerificationViewControllerBackClicked);
+			ReleaseScreen(ref _totpCodeVerificationViewController, screen =>
+				screen.BackClicked -= OnCloseRequested);
+
+			base.Dispose (disposing);
+		}
+
+		static void ReleaseScreen<TScreen>(ref TScreen screen, Action<TScreen> detachHandlers)
+			where TScreen : class, IDisposable
+		{
+			if (screen == null)
+			{
+				return;
 			}
-			if (_securityCodeVerificationViewController != null)
-			{
-				_securityCodeVerificationViewController.BackClicked -= SecurityCodeVerificationViewControllerBackClicked;
-				_securityCodeVerificationViewController.Dispose ();
-				_securityCodeVerificationViewController = null;
-			}
-			if (_totpCodeVerificationViewController != null)
-			{
-				_totpCodeVerificationViewController.BackClicked -= TotpCodeVerificationViewController_BackClicked;
-				_totpCodeVerificationViewController.Dispose ();
-				_totpCodeVerificationViewController = null;
-			}
-
-			base.Dispose (disposing);
+			detachHandlers(screen);
+			screen.Dispose();
+			screen = null;
 		}
     }
 }
